Choosing a language in the settings does not reliably change the UI language. The comment on `init` says the value looks like "zh-cn|CHT", but that whole string goes straight into the culture lookup. The lookup fails on it, so the app quietly shows English. Values like "zh_CN", or a regional name the platform does not know, fail the same way.

`GetLanguage` and `GetCultureInformation` also report the assembly's own culture, not the language the user picked. The About box and the area names therefore ignore the chosen language.

Wanted: the documented formats resolve to the intended culture, with a sensible fallback, and both helpers report the culture actually in use.

Today `init` stores the incoming string in `language` and hands that exact string to `CultureInfo.GetCultureInfo`. If anything goes wrong it catches the exception and uses "en-US". The comment above the method gives ("zh-cn|CHT") as the example format. A string with a pipe and a suffix is not a culture name, so for that documented input `GetCultureInfo` throws and the catch picks "en-US". Everything after that, `get` included, asks the `ResourceManager` for English strings. A user who chose Chinese gets English, and nothing reports it because the fallback is silent.

The same all-or-nothing lookup hurts other plausible config values. "zh_CN" uses an underscore and is rejected outright. A name like "de-XX" also fails: the region is unknown, but the language part is perfectly usable. In both cases the code jumps straight to "en-US", although a closer culture exists.

The second half of the problem sits in `GetCultureInformation` and `GetLanguage`. Both ask the executing assembly for its `AssemblyName.CultureInfo` and report that. A main assembly is normally culture-neutral, so this value does not depend on what `init` chose. The About dialog appends `GetCultureInformation()` to its system info, and the area data calls `GetLanguage()`, probably to choose which names to present. Both therefore describe the build, not the running language. A user who picked Chinese still sees the neutral assembly culture reported.

My plan is to turn the single lookup into a small resolution step. First, normalise the raw string: cut everything from the first '|' onward, trim whitespace, and turn '_' into '-'. Then try the full name. If that fails and the name has a '-', try the part before the dash as a neutral language. If that fails too, use "en-US". I put these steps in private helpers next to `init`. One cuts the name, one tries a single lookup and returns null on failure, and one runs the chain. `init` then assigns the result to `cInfo` and creates the `ResourceManager` exactly as before.

The first alternative the code suggests is to keep the try/catch in `init` and split on '|' inline. That fixes the documented example but not the underscore or unknown-region cases, and it leaves `init` doing string surgery and exception handling in one block. A null-returning lookup helper makes the chain read as a plain sequence of attempts. It also lets me keep the file's `#if DEBUG` convention, writing to `Console` in debug builds and staying silent otherwise, as `get` already does.

A second option is to rely on the `ResourceManager`'s own fallback from "zh-CN" to "zh" to the neutral resources. That only helps once a valid `CultureInfo` exists. The failure here happens earlier, when building the `CultureInfo` itself, so resource fallback never comes into play. The neutral-language step in my chain covers names the platform cannot build at all. For names it can build, the resource manager still does its usual fallback within the resources.

I leave `language` holding the raw string. The legacy `initold()` overload reuses `language`, and a value with its "|CHT" part is what the older API was written around. Stripping it there could change legacy behaviour for no gain. Only the culture resolution sees the trimmed name.

I also turn the literal "en-US" into a constant, `DefaultCulture`. It is now the field default for `language` and the final step of the chain, so the two cannot drift apart. Being a const, its declaration order relative to the field initialiser does not matter.

For the reporting helpers, I add a private `currentCulture()`. It returns `cInfo` when `init` has run and otherwise falls back to the assembly culture exactly as today. `GetCultureInformation` and `GetLanguage` both go through it and keep their output formats: "EnglishName/two-letter code" for the first, the two-letter code for the second. Before `init` is called, both return what they return now. After `init`, they describe the culture the strings actually come from. This change is deliberate and callers will notice it: About shows the chosen language, and `Area` gets e.g. "zh" instead of the assembly's code. `PacketList` calls `init` with the configured menu language before building its menus, so in normal runs the new values are what those callers see.

A worked example. With "zh-cn|CHT", the current code throws inside `GetCultureInfo`, sets `cInfo` to en-US, and `get("cmd_quit")` returns the English resource. With the new code the name becomes "zh-cn", `GetCultureInfo("zh-cn")` succeeds, and `get("cmd_quit")` returns the Chinese resource if one exists. After that, `GetLanguage()` returns "zh", where the current code returns the assembly's neutral code. A second example is "de_XX". Today it fails and gives en-US. Under the new lines it becomes "de-XX". If that still fails, "de" is tried, which yields the neutral German culture, and `GetLanguage()` returns "de".

Edge cases need care. For an empty string, `GetCultureInfo("")` currently returns the invariant culture rather than throwing, so `init("")` ends up with invariant resources. Under the new lines an empty name is skipped and "en-US" is used, which matches the fallback the code clearly intends. Null today throws inside `GetCultureInfo` and lands on en-US; the new normaliser maps null to "" with the same result. "|CHT" alone normalises to "" and also lands on en-US. A name with a leading dash, such as "-CN", has its dash at position 0. The `dash > 0` check stops the neutral step from trying an empty string, so that name also resolves to en-US. The final `GetCultureInfo(DefaultCulture)` call is left unguarded, as the current catch branch was, because "en-US" is always available.

Nothing else in the file has to change. `get` and its overload with parameters still read `rm` and `cInfo` the same way, and keep their behaviour of returning the key on any failure. The legacy region is untouched.

A test should pin down the resolution chain and the reporting. After `init("zh-cn|CHT")`, `GetLanguage()` should return "zh". After `init("zh_CN")`, the same. After `init("xx-YY")` and after `init("")`, it should return "en". `GetCultureInformation()` should end with "/en" after an init with an unknown name. Before any `init`, both helpers should still return the assembly culture exactly as they do today. A test asserting that `get` of a known key differs between an English and a Chinese init would confirm that the pipe format now reaches the localized resources.

@@ -10,7 +10,8 @@
 {
     class Locale
     {
-        static String language = "en-US";
+        private const String DefaultCulture = "en-US";
+        static String language = DefaultCulture;  // raw value given to init/initold, may carry a "|variant" part
         static private Locale instance = null;
 
         private static CultureInfo cInfo = null;
@@ -25,20 +26,68 @@
 
 #region New Language API
         /**
-         * must be new|Example: ("zh-cn|CHT")
+         * must be new|Example: ("zh-cn|CHT"), also accepts ("zh_CN") or ("de")
+         * The part after '|' is ignored for the culture; unknown names fall back
+         * to the neutral language, then to en-US
          */
         public static void init(string language_)
         {
             language = language_;
-            try
-            {
-                cInfo = CultureInfo.GetCultureInfo(language);
-            }
-            catch (Exception)
-            {
-                cInfo = CultureInfo.GetCultureInfo("en-US");
-            }
+            cInfo = resolveCulture(language);
             rm = new ResourceManager("Mitetia.Properties.Resources", Assembly.GetExecutingAssembly());
+        }
+
+        private static String normalizeCultureName(string language_)
+        {
+            if (language_ == null) return "";
+            String name = language_;
+            int bar = name.IndexOf('|');
+            if (bar >= 0)
+            {
+                name = name.Substring(0, bar);
+            }
+            return name.Trim().Replace('_', '-');
+        }
+
+        private static CultureInfo tryGetCulture(string name)
+        {
+            if (name == null || name.Length < 1) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+#if DEBUG
+            catch (Exception e)
+            {
+                Console.WriteLine("Unknown culture " + name + ": " + e.Message);
+                return null;
+            }
+#else
+            catch
+            {
+                return null;
+            }
+#endif
+        }
+
+        private static CultureInfo resolveCulture(string language_)
+        {
+            String name = normalizeCultureName(language_);
+
+            // 1. The full culture name, e.g. "zh-CN"
+            CultureInfo culture = tryGetCulture(name);
+            if (culture != null) return culture;
+
+            // 2. The language part only, e.g. "de" from "de-XX"
+            int dash = name.IndexOf('-');
+            if (dash > 0)
+            {
+                culture = tryGetCulture(name.Substring(0, dash));
+                if (culture != null) return culture;
+            }
+
+            // 3. The default culture
+            return CultureInfo.GetCultureInfo(DefaultCulture);
         }
 
         public static String get(string langSource)
@@ -208,18 +257,26 @@
 
             
 
-        public static String GetCultureInformation() 
-        {
+        /**
+         * Culture chosen by init(), or the assembly culture if init() was not called yet
+         */
+        private static CultureInfo currentCulture()
+        {
+            if (cInfo != null) return cInfo;
             Assembly _assembly = Assembly.GetExecutingAssembly();
             AssemblyName _asmName = _assembly.GetName();
-            CultureInfo _cultureInfo = _asmName.CultureInfo;
-            return _cultureInfo.EnglishName + "/" + _cultureInfo.TwoLetterISOLanguageName; }
+            return _asmName.CultureInfo;
+        }
+
+        public static String GetCultureInformation() 
+        {
+            CultureInfo _cultureInfo = currentCulture();
+            return _cultureInfo.EnglishName + "/" + _cultureInfo.TwoLetterISOLanguageName;
+        }
 
         public static String GetLanguage()
         {
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            AssemblyName _asmName = _assembly.GetName();
-            CultureInfo _cultureInfo = _asmName.CultureInfo;
+            CultureInfo _cultureInfo = currentCulture();
             return _cultureInfo.TwoLetterISOLanguageName;
         }
 
